The flaming great sword sets an enemy burning on every fourth hit, but the hit tally never wears off. An enemy struck three times and then left alone for a minute still ignites on the next touch, so burning does not reward sustained attacks. Enemies that have died also stay in the tally until the sword is installed again.

Build-up should hold for four seconds after the latest hit, then drop by one hit per further second. Dead, removed or fully faded enemies should be forgotten as the player keeps attacking. Steady attacks must still ignite on the fourth hit, with unchanged burn length and damage.

The burn effect rests on a dictionary from enemy to a plain integer. The first counted hit stores 1, the next two raise it to 3, and the one that finds 3 applies burning and removes the entry. Nothing in that logic knows when a hit happened, so a count of 3 reached long ago is worth exactly as much as one reached a moment ago.

That is the root of the awkwardness. Burning reads as the payoff for keeping pressure on one target, yet the player can bring several enemies to three hits each, walk off, and later ignite each with a single touch. An integer cannot express staleness, so the stored value has to carry a time as well as a count.

There is a second gap in the same place. The callback only touches the tally for an enemy that is still alive. When the killing blow lands, the condition fails and the entry for that enemy is left behind. The only other thing that clears it is the fresh dictionary created in InstallPlayerWearItem, so a long session with the same sword gathers entries for enemies that no longer matter.

I want the build-up to fade in steps rather than vanish at once. Wiping the count after a fixed pause would be slightly shorter, but it makes a harsh edge: a player who returns a fraction too late loses everything. Holding for four seconds and then losing one hit per second keeps a short dodge free of cost and makes a longer absence cost progressively more.

The four-second hold matches the length of the burning itself, which gives the two numbers a common feel. It should also be comfortably longer than the gap between ordinary swings, though the real animation lengths probably live in the clips and still have to be checked against slow attack speeds. Since hold and fade step are named constants, tuning them later is a one-line matter.

For the mechanism I considered counting down in a per-frame update. That would mean work every frame for a value that matters only when a hit lands, and it would probably have to fit in with whatever the base class does per frame. Working out the remaining count from Time.time and the time of the latest hit gives the same answer on demand, with nothing running in between.

So each entry becomes a small private struct, BurnBuildUp, with HitCount and LastHitTime. GetRemainingBurnHitCount subtracts the hold from the elapsed time; if nothing is left over it returns the full count, otherwise it takes the whole fade intervals off and never goes below zero. AddBurnHit adds one to that remainder and either stores the result with the current time or applies burning.

Take three hits at 0, 1 and 2 seconds and a fourth at 60 seconds. Under the present lines the fourth finds 3 stored and ignites the enemy. Under the new ones 58 seconds have passed since the last hit, 54 of them beyond the hold, so all three hits are gone and the fourth is stored as a new first hit. No burning follows.

Now put the fourth hit at 7.5 seconds instead. The elapsed time is 5.5 seconds, which is 1.5 beyond the hold, so one whole interval has run and 2 hits remain. The new hit makes 3, and another at 8.5 seconds makes 4 and ignites. If the fourth hit had come at 3 seconds, nothing would have faded and the enemy would burn at once, exactly as it does today.

The burn itself must not shift. Its length stays 4 seconds and its base damage stays 5 per second, scaled by the same strengthening percentage, so a 0.5 bonus still yields 7.5. I pass that percentage into the helper from the callback, which keeps the value worked out when the slash was created rather than reading the owner again at the time of impact. The entry is still removed right after burning is applied, so counting restarts from nothing.

For the leftover entries I prefer a sweep when a slash is created over a removal in the callback alone. A removal there would catch enemies killed by this sword, but not those that die from burning, from another source, or that are destroyed outright. The sweep drops an entry whose enemy is gone, is dead, or has nothing left after fading. The null comparison comes before IsDeath, so a destroyed enemy is not asked for its state.

A dictionary should not be modified while it is being enumerated, so the sweep gathers the keys first and removes them afterwards. It runs once per slash, after the early return for unknown attack indexes, and the number of entries should be small, so a short temporary list is acceptable. Removing a fully faded entry cannot alter a later count, because zero remaining hits and a missing entry both lead to a first hit.

Time.time is the right clock for this. It follows the game's time scale, so if a pause sets the scale to zero the build-up does not drain behind a menu, whereas unscaled time would punish the player for opening one. InstallPlayerWearItem still replaces the dictionary on every install, only with the new value type, so counts from an earlier installation do not carry over.

A test should pin down four hits in quick succession igniting on the fourth, and the next hit afterwards counting as the first. It should check the boundary too: a count of 3 is still 3 just under five seconds after the last hit and becomes 2 at five seconds. It should also show that building up one enemy leaves another enemy's count alone, and that a dead enemy's entry is gone once the next slash starts.

@@ -3,8 +3,9 @@
  * maps 1–3 to clips. CreateWearItemEffect spawns a slash effect for the facing side, parents it to
  * the owner, and sets its collider window in frames scaled by attack speed. CreateWearItemSound
  * plays a matching sound at a timestamp for each attack. Hurt callbacks on living enemies are
- * tallied per enemy, so every fourth one on the same enemy applies burning. InstallPlayerWearItem
- * resets that tally.
+ * tallied per enemy, and the fourth one on the same enemy applies burning. The tally of an enemy
+ * that is not hit for a while fades hit by hit, and each new slash drops the entries that no
+ * longer matter. InstallPlayerWearItem resets the whole tally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,28 @@
 public class WearWeapon_FlamingGreatSwordController : PlayerWeaponController
 {
     /// <summary>
-    /// Hurt callbacks counted per enemy since the last burn. An entry is removed when burning is
-    /// applied.
+    /// Burn build-up of one enemy: the counted hits and the Time.time of the latest one.
     /// </summary>
-    private Dictionary<CharacterController, int> enemyAddCharacterEffectStatusDictionary = new Dictionary<CharacterController, int>();
+    private struct BurnBuildUp
+    {
+        public int HitCount;
+        public float LastHitTime;
+    }
+
+    // The counted hit that sets the enemy burning.
+    private const int burnHitCount = 4;
+    // Burning length in seconds, and its damage per second before strengthening.
+    private const float burnTime = 4f;
+    private const float burnPerSecondHurt = 5f;
+    // Seconds the build-up holds after the latest hit, then seconds per counted hit lost.
+    private const float burnBuildUpHoldTime = 4f;
+    private const float burnBuildUpFadeInterval = 1f;
+
+    /// <summary>
+    /// Burn build-up per enemy since its last burn. An entry is removed when burning is applied,
+    /// or by the sweep at the start of a slash.
+    /// </summary>
+    private Dictionary<CharacterController, BurnBuildUp> enemyAddCharacterEffectStatusDictionary = new Dictionary<CharacterController, BurnBuildUp>();
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
         WeaponType = WeaponTypeEnum.近战;
@@ -57,6 +76,54 @@
         return attackStatusAnimatorPath;
     }
 
+    //获取衰减后剩余的燃烧累计次数
+    private int GetRemainingBurnHitCount(BurnBuildUp burnBuildUp)
+    {
+        float fadingTime = Time.time - burnBuildUp.LastHitTime - burnBuildUpHoldTime;
+        if (fadingTime <= 0) return burnBuildUp.HitCount;
+        // 3 hits with 1.5 s of fading leave 2.
+        int fadedHitCount = Mathf.FloorToInt(fadingTime / burnBuildUpFadeInterval);
+        return Mathf.Max(0, burnBuildUp.HitCount - fadedHitCount);
+    }
+
+    //累计一次命中,达到次数后施加燃烧
+    private void AddBurnHit(CharacterController enemy, float attackPowerStrengthenPercentage)
+    {
+        int hitCount = 1;
+        BurnBuildUp burnBuildUp;
+        if (enemyAddCharacterEffectStatusDictionary.TryGetValue(enemy, out burnBuildUp))
+        {
+            hitCount += GetRemainingBurnHitCount(burnBuildUp);
+        }
+        if (hitCount < burnHitCount)
+        {
+            enemyAddCharacterEffectStatusDictionary[enemy] = new BurnBuildUp { HitCount = hitCount, LastHitTime = Time.time };
+            return;
+        }
+        // Burn damage is scaled by the same percentage as the hit damage.
+        float perSecondHurt = burnPerSecondHurt + burnPerSecondHurt * attackPowerStrengthenPercentage;
+        enemy.AddCharacterEffectStatus(CharacterEffectStatusEnum.燃烧, burnTime, perSecondHurt);
+        enemyAddCharacterEffectStatusDictionary.Remove(enemy);
+    }
+
+    //清理已销毁、已死亡或已完全衰减的累计
+    private void RemoveFadedBurnBuildUp()
+    {
+        // Keys are collected first, since the dictionary must not change while it is enumerated.
+        List<CharacterController> removeList = new List<CharacterController>();
+        foreach (KeyValuePair<CharacterController, BurnBuildUp> item in enemyAddCharacterEffectStatusDictionary)
+        {
+            if (item.Key == null || item.Key.IsDeath || GetRemainingBurnHitCount(item.Value) <= 0)
+            {
+                removeList.Add(item.Key);
+            }
+        }
+        foreach (CharacterController enemy in removeList)
+        {
+            enemyAddCharacterEffectStatusDictionary.Remove(enemy);
+        }
+    }
+
     //创建武器特效
     public override void CreateWearItemEffect(int attackIndex, int effectIndex, IPlayerWearItemController playerWearItemController = null)
     {
@@ -95,6 +162,9 @@
         {
             return;
         }
+
+        // Once per slash is often enough to keep the burn tally small.
+        RemoveFadedBurnBuildUp();
 
         float attackPower = PlayerWearItemData.ItemHurtValue;
         float attackPowerStrengthenPercentage = 0;
@@ -151,30 +221,7 @@
             {
                 if (characterController is EnemyController && !characterController.IsDeath)
                 {
-                    // First hit stores 1, and hits two and three raise it to 3. The fourth hit
-                    // finds 3, applies 4 s of burning, and removes the entry, so counting starts
-                    // again.
-                    if (enemyAddCharacterEffectStatusDictionary.ContainsKey(characterController))
-                    {
-                        if (enemyAddCharacterEffectStatusDictionary[characterController] < 3)
-                        {
-                            enemyAddCharacterEffectStatusDictionary[characterController]++;
-                            return;
-                        }
-                        else
-                        {
-                            // 5 burn damage per second, scaled by the same percentage as the hit
-                            // damage.
-                            float perSecondHurt = 5;
-                            perSecondHurt += perSecondHurt * attackPowerStrengthenPercentage;
-                            characterController.AddCharacterEffectStatus(CharacterEffectStatusEnum.燃烧, 4f, perSecondHurt);
-                            enemyAddCharacterEffectStatusDictionary.Remove(characterController);
-                        }
-                    }
-                    else
-                    {
-                        enemyAddCharacterEffectStatusDictionary.Add(characterController, 1);
-                    }
+                    AddBurnHit(characterController, attackPowerStrengthenPercentage);
                 }
             });
         });
@@ -184,8 +231,8 @@
     public override void InstallPlayerWearItem(PlayerController ownerController, bool isShow, float CDTime = 0, float effectiveUsingTime = 0, Transform iconPanel = null)
     {
         base.InstallPlayerWearItem(ownerController, isShow, CDTime, effectiveUsingTime, iconPanel);
-        // A fresh dictionary on each install drops hit counts from a previous owner.
-        enemyAddCharacterEffectStatusDictionary = new Dictionary<CharacterController, int>();
+        // A fresh dictionary on each install drops burn build-up from a previous owner.
+        enemyAddCharacterEffectStatusDictionary = new Dictionary<CharacterController, BurnBuildUp>();
     }
 
     //创建武器音效
